PrepareDevEnvRunnerTests does not clean up after itself. Dispose clears XDG_CONFIG_HOME and XDG_DATA_HOME even when they had values before the test, and the InstallDir of Visual Studio 14.0 stays in the registry, naming a folder inside the deleted temporary folder. If the set-up fails partway, nothing is undone at all, and the 15.0 key can stay behind in the same way. After each test, or a failed set-up, both variables and the 14.0 InstallDir should be as they were before, so that other tests do not depend on run order. Cover this with a test.

The class changes state that belongs to the whole process, and in one case to the registry, so its clean-up matters as much as its assertions. Dispose puts the current directory back from m_PreviousDirectory and PATH back from m_Path, which is the right pattern: remember, change, restore. The two XDG variables do not follow it. Dispose sets both to null, which is only a restoration when they were unset to begin with.

Take a machine where XDG_CONFIG_HOME is /home/dev/cfg before the tests start. With the present lines the first Dispose leaves it unset, and every later test in that process that does not set it itself sees no value at all. With the earlier value captured in a field initializer, Dispose writes /home/dev/cfg back. Where the variable was never set, the captured value is null, and passing null to SetEnvironmentVariable removes it, so that case ends exactly as it does now.

The second leak is the registry. The set-up writes InstallDir under the 14.0 key as the vs14 folder inside the temporary folder, and Dispose then disposes of that folder without touching the value. What remains is an InstallDir naming a directory that no longer exists, and because the registry lives on disk it probably outlasts the test process too. Any code that looks up Visual Studio afterwards finds an entry it cannot use.

The third gap is a set-up that throws. xUnit calls Dispose only on an instance whose constructor has finished, so a failing Link after the InstallDir write leaves that value behind, and a failure further down also leaves the current directory and PATH changed. I move the set-up body into a private Arrange method and have the constructor call it inside a try whose catch runs Dispose and rethrows. That keeps the body at its present indentation and keeps a single clean-up routine instead of two that could drift apart.

Calling Dispose on a half-built fixture is safe only if every earlier value is known before anything changes. The directory and the variables are captured in field initializers, which run before the constructor body. InstallDir is different: I read it after StandIns.MonoRegistry() returns, because that call is what yields the registry folder and it may well prepare it as well. The read sits before the try, so if it fails, Arrange has not started and there is nothing of its work to undo.

For InstallDir I use the registry API directly and not RegistrySystem. I need to tell a missing value from a present one and to remove a value, and I would have to check what ReadValue does when nothing is there. RegistryKey.GetValue returns null for a missing value and DeleteValue takes a flag that stops it from throwing, which is all this needs. Both helpers open the 32-bit view, the same one the set-up writes to, so reading and restoring address the same place.

The restore has three outcomes. If there was a value, it is written back. If there was none, the value is deleted, so a registry without an InstallDir does not end up with an empty one. If the key itself cannot be opened, the set-up never got as far as writing, and the helper returns without creating anything. I restore only the value and do not delete the whole 14.0 key, since that key could hold things the fixture did not put there.

I leave the VisualStudio.DTE.14.0 folder under ClassesRoot alone. It is created as a bare directory, carries no path into the temporary folder, and creating it again is harmless. Removing a directory behind the registry API's back also carries its own risk if the API keeps state in memory. The harm I am after comes from a value that points at something deleted, and that is InstallDir.

The test with a failing second Visual Studio has a smaller form of the same fault. It writes the 15.0 InstallDir and links devenv.exe before entering the try, although the finally is what deletes the 15.0 key. If the link to /bin/false cannot be made, the key stays, and later runs may find a second, broken Visual Studio. Moving both steps inside the try closes that window. The finally already passes false to DeleteSubKeyTree, so it copes with the key being absent when the write itself is what failed.

To pin this down I want a test that runs the fixture inside itself. The outer instance gives a safe environment; the test sets both variables and InstallDir to a known state, creates a second instance, disposes it, and compares. It takes two inputs, null and the plain text "before", because removing and writing back are separate branches. While the inner instance is alive, the test also asserts that InstallDir differs from the starting state, so the comparison afterwards cannot pass merely because nothing happened.

With "before", the present Dispose would leave both variables null and InstallDir naming the inner vs14 folder, so the assertions after the using would fail; under the new lines all three read "before" again. With null, the variables would pass even today, but InstallDir would still name that inner folder, where the new lines leave no value. Whatever the test itself sets is then undone by the outer instance's own Dispose, which holds the values from before the test.

I do not add a case for the throwing set-up. Provoking it would need a way to make one of the steps in Arrange fail on demand, and a hook for that in the fixture costs more than it is worth when the catch only calls the Dispose that the new test already exercises. In Dispose I place the registry restore after the directory and the variables, so that a registry error cannot keep those from being put back. The 14.0 path goes into one constant, since the set-up and both helpers must agree on it.

@@ -10,6 +10,7 @@
 {
     public class PrepareDevEnvRunnerTests : IDisposable
     {
+        private const string VisualStudio14 = @"SOFTWARE\Microsoft\VisualStudio\14.0";
         private static readonly string ExeFolder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// The stubs folder is five levels above the test binaries.
@@ -22,11 +23,33 @@
         /// restore.
         /// </summary>
         private readonly string m_PreviousDirectory = Environment.CurrentDirectory;
+        private readonly string m_PreviousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string m_PreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// The InstallDir of Visual Studio 14.0 before the set-up replaces it, null if there was
+        /// none.
+        /// </summary>
+        private readonly object m_PreviousInstallDir;
 
         public PrepareDevEnvRunnerTests()
         {
             // Mono's registry (HKLM, HKCR) lives in this folder; its API lower-cases the keys it creates, Visual Studio's keep their case
             var registry = StandIns.MonoRegistry();
+            m_PreviousInstallDir = ReadInstallDir();
+            try
+            {
+                Arrange(registry);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Arrange(string registry)
+        {
             Directory.CreateDirectory(Path.Combine(registry, "ClassesRoot/VisualStudio.DTE.14.0"));
             // A generators key left over from an earlier run is removed, so the CodeBase assertion
             // can only pass if this run wrote the key.
@@ -34,7 +57,7 @@
                 Directory.Delete(Path.Combine(registry, "LocalMachine/software/microsoft/visualstudio/14.0/generators"), true);
             // The value goes into the 32-bit view, and it points at vs14 inside the temporary
             // folder, where the next line links devenv.exe.
-            new RegistrySystem().WriteValue(@"SOFTWARE\Microsoft\VisualStudio\14.0", "InstallDir", Path.Combine(m_Folder.Path, "vs14"), RegistryHive.LocalMachine, RegistryView.Registry32);
+            new RegistrySystem().WriteValue(VisualStudio14, "InstallDir", Path.Combine(m_Folder.Path, "vs14"), RegistryHive.LocalMachine, RegistryView.Registry32);
             m_Folder.Link("vs14/devenv.exe", Path.Combine(Stubs, "devenv/devenv.exe"));
             Environment.CurrentDirectory = m_Folder.Path;
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "RegEdit") + Path.PathSeparator + Path.Combine(Stubs, "regasm") + Path.PathSeparator + m_Path);
@@ -50,10 +73,29 @@
         {
             Environment.CurrentDirectory = m_PreviousDirectory;
             Environment.SetEnvironmentVariable("PATH", m_Path);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_PreviousConfigHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_PreviousDataHome);
+            WriteInstallDir(m_PreviousInstallDir);
             File.Delete(Path.Combine(ExeFolder, "LangGeneratorInstallVersion.txt"));
             m_Folder.Dispose();
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("before")]
+        public void Dispose_AfterTheSetUp_PutsBackWhatWasThereBefore(string before)
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", before);
+            WriteInstallDir(before);
+
+            // A second set-up inside this one must change InstallDir and then undo it.
+            using (new PrepareDevEnvRunnerTests())
+                Assert.NotEqual(before, ReadInstallDir());
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.Equal(before, ReadInstallDir());
         }
 
         [Fact]
@@ -91,12 +133,12 @@
         [Fact]
         public void PrepareDevEnv_SetupOfOneVisualStudioFails_FailsAndRunsTheSetupAgainNextTime()
         {
-            new RegistrySystem().WriteValue(@"SOFTWARE\Microsoft\VisualStudio\15.0", "InstallDir", Path.Combine(m_Folder.Path, "vs15"), RegistryHive.LocalMachine, RegistryView.Registry32);
-            // /bin/false always exits with a nonzero code, so devenv /setup fails for this second
-            // Visual Studio.
-            m_Folder.Link("vs15/devenv.exe", "/bin/false");
             try
             {
+                new RegistrySystem().WriteValue(@"SOFTWARE\Microsoft\VisualStudio\15.0", "InstallDir", Path.Combine(m_Folder.Path, "vs15"), RegistryHive.LocalMachine, RegistryView.Registry32);
+                // /bin/false always exits with a nonzero code, so devenv /setup fails for this second
+                // Visual Studio.
+                m_Folder.Link("vs15/devenv.exe", "/bin/false");
                 var runner = RunManager.GetRunner(new PrepareDevEnvArgs { SkipR = true }, typeof(PrepareDevEnvRunner));
 
                 // The first run fails with "Error Running devenv /setup". A second Execute fails
@@ -113,5 +155,30 @@
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\VisualStudio\15.0", false);
             }
         }
+
+        private static object ReadInstallDir()
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = root.OpenSubKey(VisualStudio14))
+                return key == null ? null : key.GetValue("InstallDir");
+        }
+
+        /// <summary>
+        /// Sets the InstallDir of Visual Studio 14.0, or removes it if the value is null.
+        /// </summary>
+        private static void WriteInstallDir(object value)
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = root.OpenSubKey(VisualStudio14, true))
+            {
+                // Without the key the set-up has not written InstallDir either.
+                if (key == null)
+                    return;
+                if (value == null)
+                    key.DeleteValue("InstallDir", false);
+                else
+                    key.SetValue("InstallDir", value);
+            }
+        }
     }
 }
